The show-time gauge has no real notion of being started or finished. It begins draining as soon as play runs, before any show time is started. Once it reaches zero, the finish work repeats every frame: it hides the bar, stops the pet 17 animation and re-enables the mover_pet renderer, for the rest of the game. When the gauge is cut short by hiding it or disabling the object, pet 17 keeps its show-time animation until the invisible countdown runs out. The gauge should run only between a start and its end. It should finish exactly once, and a gauge cut short should give the normal pet back at once.

Update only cares whether play is running, not paused, not in a bonus effect, and whether this object's renderer is on. When all of that holds, it adds Time.deltaTime to bar_showtime_count and writes one minus count over maximum into showtime_slider.fillAmount. Nothing checks whether showtimeProgressStart was ever called. The fields start at a count of 1 and a maximum of 50, so the countdown begins on the first eligible frame of the game. The fill reads 0.98 at first, and after 49 seconds of play the finish branch runs even though no show time was started.

The finish branch has a second problem. It keys on fillAmount being exactly 0, which probably holds only because the sprite clamps the negative quotient to zero. Nothing stops it from running again. From that frame on, every Update calls progressbar.SetActive(false) and does a GameObject.Find("mover_pet"). For pet 17 it also stops ani_pet and switches its renderer off. The mover_pet renderer is forced back on every frame. Any other logic that wants that renderer off after the first show time is overruled on every frame, and the scene search is wasted work.

The third problem is the early ends. OnDisable only hides the progress bar. Show(false), which GameControl calls, also only hides the bar. In both cases the count keeps going. For pet 17 the mover_pet renderer stays off and pet_18_ani keeps looping, because the restore only happens when the fill reaches zero. After Show(false), the bar cannot return except through showtimeProgressStart, which resets the count anyway. So the time left is already lost, and only the pet swap lingers.

All three come from the same gap: there is no explicit running state. I am giving the class a private flag that is set in showtimeProgressStart and cleared by a single end routine. I am not deriving "running" from progressbar.activeSelf or from the fill value. The bar's active state is changed from several places, and the fill starts at 0.98 before any start. Neither says whether a show time is really in progress. A plain bool written in exactly two places is easier to reason about.

Update returns early when the flag is false. I put that check after the game-state and pause checks, so the early exits keep their order. The drain itself now computes the remainder into a local and compares it with <= 0 before touching the sprite. On that frame it writes 0 into the fill, calls the end routine and returns. Otherwise it writes the remainder and, as before, calls StartPetAni while the bar is active. The comment on linear falling still holds: with a maximum of 50 the fill reads 0.5 after 25 seconds. The test no longer depends on the sprite clamping, and the end work can only happen once, because the end routine clears the flag and the next Update returns at the new check.

The end routine clears the flag, hides the bar and restores the pet. Restoring means what the old finish branch did. For pet 17, stop ani_pet and turn its renderer off. In every case, turn the mover_pet renderer on. The old branch always re-enabled mover_pet even for other pets, and I keep that, since StartPetAni only ever turns it off for pet 17 and re-enabling an enabled renderer costs nothing. I look up mover_pet first and return if GameObject.Find gives nothing. OnDisable now runs this path, and during scene teardown the pet object may already be gone. The old finish code would throw there, but it never ran from OnDisable.

The restore may now run from OnDisable or Show before StartPetAni ever looked up the animator. So I move the lazy lookup of moverpet_animation into one small helper. Start, StartPetAni and the restore all call it, and the lookup stays identical in all three places. Without it the same long Find chain would appear a third time.

OnDisable ends a running show time through the end routine. When nothing is running it just hides the bar as it always did. Show keeps its rule that it can only hide, never show, which the existing comment states. When asked to hide while running, it ends the show time so pet 17 gets its normal renderer back at once. When nothing is running it hides the bar as before. Show(true) still does nothing. showtimeProgressStart keeps its duration maths, fill of 1, zeroed count and active bar, and adds setting the flag. Calling it again mid-run simply restarts the count, as it does today.

Two examples. First, a pet other than 17 and no show time started. Today, after 49 seconds of play with the renderer on, the fill hits zero. From then on, every frame hides an already hidden bar and re-enables mover_pet. With the new lines, Update returns at the running check on every frame, and mover_pet is left alone until a show time actually starts.

Second, pet 17 with a pet stat of 10 and selectchr 2. The maximum is 50 minus 10, which is 40, then cut by 20 percent to 32. After 16 seconds the fill reads 0.5 in both versions. At 32 seconds the remainder reaches zero. The new code sets the fill to 0, hides the bar, stops pet_18_ani, turns its renderer off and shows mover_pet, all once. The next frame returns early. If Show(false) arrives at second 10, the old code keeps the animation looping for another 22 invisible seconds. The new code restores the pet at second 10.

One edge case is a pet stat of 50 or more, which makes the maximum zero or negative. The count has already grown by deltaTime before the division, so with a zero maximum the remainder is negative infinity on the first frame and the gauge ends at once instead of hanging, but with a negative maximum the remainder rises above one and the gauge never ends. For a zero maximum this is the same as today's clamped result, but now it fires once. The renderer gate on this object still freezes the countdown while its renderer is off, and I leave that alone because it is a separate, documented rule. The header comment and the field comments need updating to say that nothing drains before a start and that early hides end the show time.

A test should pin down the following. No fill change and no mover_pet change happen before showtimeProgressStart. The end work runs exactly once when the remainder reaches zero. Show(false) and disabling the object during a pet 17 run stop the animation and re-enable mover_pet at once. Show(true) still changes nothing. Restarting mid-run resets the count to zero without ending first.

@@ -1,8 +1,10 @@
 /*
  * Drives the pet show-time gauge. showtimeProgressStart fills the slider and starts a countdown.
  * While play is running, Update drains it by elapsed game time. When it empties, the progress bar
- * hides and the mover_pet renderer comes back. For pet 17, the gauge also swaps the mover_pet
- * renderer for a separate looping animation while it runs.
+ * hides and the mover_pet renderer comes back, once. Hiding the gauge through Show(false) or
+ * disabling this object ends a running show time the same way. Nothing drains before the first
+ * showtimeProgressStart. For pet 17, the gauge also swaps the mover_pet renderer for a separate
+ * looping animation while it runs.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// </summary>
 	private float   bar_showtime_count= 1.0f;
 	private float   bar_showtime_Maxcount= 50.0f;
+
+	/// <summary>
+	/// True from showtimeProgressStart until the gauge empties or is cut short.
+	/// </summary>
+	private bool    m_isRunning= false;
 		
 	private	int		m_pet;
 	tk2dSpriteAnimator	ani_pet;
@@ -32,7 +39,7 @@
 
 		m_pet=SaveLoad.instance.selectpet;
 		
-		if (ani_pet	==	null)	ani_pet=	GameObject.Find("mover_pet").transform.Find("moverpet_animation").gameObject.GetComponent<tk2dSpriteAnimator>();
+		FindPetAni();
 	}
 	
 	void Update()
@@ -42,6 +49,9 @@
 		}
 
 		if	(BaseGame.isPause)	return;
+
+		// Nothing drains before showtimeProgressStart or after the show time has ended.
+		if	(!m_isRunning)	return;
 
 		// 보너스 이펙트 일때 종료
 		if ( BaseGame.boardcontrol.isBonusEffect==true ) 	return;
@@ -54,30 +64,24 @@
 		
 		bar_showtime_count += Time.deltaTime;								// 현재 게임시간을 증가
 		// fillAmount falls linearly: with a maximum of 50, it reads 0.5 after 25 seconds.
-		showtime_slider.fillAmount =	1F-  bar_showtime_count / bar_showtime_Maxcount;
+		float	remain	=	1F-  bar_showtime_count / bar_showtime_Maxcount;
 		
-		if (showtime_slider.fillAmount == 0)
+		if (remain <= 0)
 		{
-			progressbar.SetActive(false);
-			
-			if (m_pet == 17)
-			{
-				ani_pet.Stop();
-				ani_pet.GetComponent<Renderer>().enabled	=	false;
-			}
-			
-			{
-			GameObject go=  	GameObject.Find("mover_pet");
-			go.GetComponent<Renderer>().enabled=true;
-			}
+			showtime_slider.fillAmount = 0;
+			EndShowtime();
+			return;
 		}
-		else
+
+		showtime_slider.fillAmount =	remain;
 		if (progressbar.activeSelf)	StartPetAni();
 	}
 
 	void	OnDisable()
 	{
-		progressbar.SetActive(false);
+		// A show time cut short by disabling still has to give the pet back.
+		if	(m_isRunning)	EndShowtime();
+		else				progressbar.SetActive(false);
 	}
 	
 	
@@ -94,6 +98,7 @@
 		showtime_slider.fillAmount = 1; 
 		bar_showtime_count 	= 0;
 		progressbar.SetActive(true);
+		m_isRunning	=	true;
 	}
 	
 	void	StartPetAni()
@@ -104,7 +109,7 @@
 
 		go.GetComponent<Renderer>().enabled	=	false;
 
-		if	(ani_pet	==	null)	ani_pet=	GameObject.Find("mover_pet").transform.Find("moverpet_animation").gameObject.GetComponent<tk2dSpriteAnimator>();
+		FindPetAni();
 		if	(ani_pet.IsPlaying("pet_18_ani"))	return;
 
 		ani_pet.Play("pet_18_ani");
@@ -112,9 +117,40 @@
 		ani_pet.transform.localPosition	=	new Vector3(5,0,ani_pet.transform.localPosition.z);
 	}
 
+	void	FindPetAni()
+	{
+		if	(ani_pet	==	null)	ani_pet=	GameObject.Find("mover_pet").transform.Find("moverpet_animation").gameObject.GetComponent<tk2dSpriteAnimator>();
+	}
+
+	// Ends the running show time exactly once: clears the state, hides the bar and gives the pet back.
+	void	EndShowtime()
+	{
+		m_isRunning	=	false;
+		progressbar.SetActive(false);
+		RestorePet();
+	}
+
+	void	RestorePet()
+	{
+		GameObject go=  	GameObject.Find("mover_pet");
+		if	(go	==	null)	return;
+
+		if (m_pet == 17)
+		{
+			FindPetAni();
+			ani_pet.Stop();
+			ani_pet.GetComponent<Renderer>().enabled	=	false;
+		}
+
+		go.GetComponent<Renderer>().enabled=true;
+	}
+
 	public	void	Show(bool _isView)
 	{
 		// Show can only hide the bar; showing it is left to showtimeProgressStart.
-		if	(!_isView)	progressbar.SetActive(_isView);
+		// Hiding ends a running show time at once, since the bar cannot come back without a restart.
+		if	(_isView)	return;
+		if	(m_isRunning)	EndShowtime();
+		else			progressbar.SetActive(false);
 	}
 }
